The saved-game text format is handled in two different ways. Writing goes through a small helper, but reading is done inline in the load routine, mixed with the storage lookup and the first-run fallback. The read side should match the write side, so that the XML format lives in one place and the load routine only applies the result. Loaded values must not change.

Today the load routine does three jobs in one body. It fetches the string under PREFS_KEY from DistributedPrefs. It either parses that string with the shared serializer through a StringReader, or falls back to NewContainer when the string is empty. Then it copies the sensitivity into Global.tiltSensitivity and sets Global.prefsLoaded. The write side is already split: SavePrefs hands the container to ToXml, which owns the StringWriter and the serializer call. So one half of the format has a named helper and the other half is buried in LoadPrefs. The doc comment about missing fields keeping PrefsContainer's defaults describes parsing, yet it sits on the method that also does global wiring.

I want a parsing helper that is the mirror image of ToXml, taking a string and returning a PrefsContainer, with the StringReader and the `as PrefsContainer` cast moved into it unchanged. Next to it goes a small static reader that does the storage lookup and the first-run choice: an empty string returns NewContainer(), anything else goes to the parser. LoadPrefs then shrinks to one assignment from that reader, followed by the existing tilt and prefsLoaded lines, which stay as they are. I could have pulled out only the parser and left the empty-string branch in LoadPrefs. But then LoadPrefs would still mix storage with setup. Putting the lookup beside ToXml and the parser keeps everything about reading the stored text together with ToXml at the bottom of the class.

Behaviour stays the same. The same key and the same "" default are read. The same empty test picks the first-run container. The same shared serializer parses. Malformed XML still throws out of Awake as before, and a cast that yields null is still assigned as null. Nothing that callers use changes: PREFS_KEY, instance, prefsContainer and SavePrefs keep their names and meaning. The new helpers are private static, so no caller can come to depend on them. The doc comment on LoadPrefs loses its sentence about missing fields, and that sentence moves onto the parser where it now belongs.

Two examples. With nothing stored, GetString returns "", so both before and after the container comes from NewContainer with soundValue 1, musicValue 1, sensitivity 0.5 and playerLevel 1, and Global.tiltSensitivity becomes 0.5. With stored XML whose sensitivity is 0.2, the old inline code and the new parser both deserialize it, so prefsContainer.sensitivity is 0.2 and Global.tiltSensitivity is 0.2.

A test should pin down a round trip: a container written by ToXml and read back by the parser keeps its fields. It should also check that an empty key still yields the first-run defaults. The existing menu test reads PlayerPrefs with its own StringReader against the same key. The stored text does not change, so that test should keep working untouched.

@@ -35,18 +35,10 @@
 	}
 
 	/// <summary>
-	/// Reads the saved container, or starts a new one when nothing is saved. Fields missing from
-	/// the saved text keep PrefsContainer's defaults.
+	/// Reads the saved container, or starts a new one when nothing is saved.
 	/// </summary>
 	private void LoadPrefs() {
-		string xml = DistributedPrefs.GetString(PREFS_KEY, "");
-		if (xml != "") {
-			using (StringReader reader = new StringReader(xml)) {
-				prefsContainer = serializer.Deserialize(reader) as PrefsContainer;
-			}
-		} else {
-			prefsContainer = NewContainer();
-		}
+		prefsContainer = ReadContainer();
 
 		// The tilt option lives in prefs; the race reads it from Global.
 		Global.tiltSensitivity = prefsContainer.sensitivity;
@@ -82,4 +74,24 @@
 			return writer.ToString();
 		}
 	}
+
+	/// <summary>
+	/// The container stored under PREFS_KEY, or a first-run one when nothing is stored.
+	/// </summary>
+	private static PrefsContainer ReadContainer() {
+		string xml = DistributedPrefs.GetString(PREFS_KEY, "");
+		if (xml == "") {
+			return NewContainer();
+		}
+		return FromXml(xml);
+	}
+
+	/// <summary>
+	/// The reverse of ToXml. Fields missing from the saved text keep PrefsContainer's defaults.
+	/// </summary>
+	private static PrefsContainer FromXml(string xml) {
+		using (StringReader reader = new StringReader(xml)) {
+			return serializer.Deserialize(reader) as PrefsContainer;
+		}
+	}
 }
